The steel material grid shows tensile strength f_u and yield strength f_y only for EN materials. Both values belong to the common steel record, so a USA, CAN, CHN, AUS, HKG, IND or RUS material has them too, yet its user can neither see nor correct them. The grid offers only the factors of that series. For each of those seven series, f_u and f_y should appear at the top of the series' own group, in the same unit and with the same spinner as for EN, and be editable. EN materials should look and behave as they do today.

The gap is stated almost outright in the comment above the EN strength rows. Fu and Fy are read and written on the base MaterialSteel, their setters work on any subtype, and still the rows show only for MaterialSteelEN and types derived from it. The data is common to every series, while the display is tied to one of them.

The cause is the hide predicate. The strength rows sit in the EN group and carry MakeHiddenWhen with a test that is true for anything that is not a MaterialSteelEN. That suits the rows that follow them, such as the one reading GetFu40, because those values live on the EN subtype. It does not suit Fu and Fy, which only share the group.

For the other series this leaves an odd picture. A USA material gets a group with R_y and R_t, which by their names are factors that belong with the strengths, but the strengths themselves are absent. The user sees the modifiers and not the numbers they presumably modify, and a wrong yield strength in such a record cannot be put right from this grid.

Simply dropping the predicate from the two EN rows is the smallest option, and I reject it. The rows are attached to the EN group, whose caption comes from Materials_Pg_PropsEcen, so a Canadian or Russian steel would show its strengths under the EN heading. The value would be right and the label around it misleading, which is a poor trade in a grid organised by design code.

Moving both rows into the group of common physical properties is the more serious alternative. It needs only one pair of rows and fits the fact that the values are common. But it takes f_u and f_y away from f_(u,4o), f_(y,4o) and the overstrength factors for EN users, who have them together today, and the EN layout is meant to stay put. It also separates the strengths from the series factors everywhere else.

So I give each of the seven remaining series its own f_u and f_y rows, placed first in that series' group. This mirrors the EN group, where the two strengths already lead. Every pair uses the subtype test that its neighbours in the group use, so the strengths appear and disappear together with the rest of the series rows.

The rows bind straight to x.Fu and x.Fy, and their setters use m with { Fu = value } and m with { Fy = value }. No cast helper is needed, because the properties are on the type the builder works with. A with expression on a base-typed reference copies the runtime record, so a MaterialSteelUSA stays a MaterialSteelUSA after its yield strength changes, and its Ry and Rt come along unchanged.

Take a MaterialSteelUSA whose Fy is 355 in the record's unit. Today the f_y row tests whether the object is a MaterialSteelEN, finds it is not, and hides, so 355 appears nowhere in the strength rows. With the new rows the USA test passes, f_y shows 355 converted by the ModuleYoungF5Factory unit, and entering a value that arrives in the setter as 345 yields a new USA record with Fy equal to 345.

A MaterialSteelEN with Fu of 490 is the opposite case. Its EN row shows 490 today and does so afterwards, since that row and its predicate keep their form. The seven other f_u rows all test for a different subtype and hide, so the user still meets a single f_u. This holds as long as the series records are siblings, which they probably are; if one derived from another, the is test would match both and the strengths would appear twice.

I considered folding the repetition into a loop or a shared routine that takes a group and a predicate. The setup spells out every row in full, and each series differs in its type test, so a routine would be the one place with a different shape. Fourteen plain rows are longer, but they can be read and adjusted like their neighbours, for instance if one code later wants another symbol for its strengths.

One assumption deserves a check against the builder. The same member is now registered several times, where the other series rows each go through a getter of their own. If the builder keys rows by the bound expression, repeated x.Fu registrations could collide. I expect it treats each AddProperty call as a separate row, but that should be confirmed by opening a material of each series before this is relied on.

Three comments stop being true and have to move with the behaviour. The EN comment must no longer say that the strengths show only for EN. The one that starts with "From here on" claims that all later values live only on a subtype, which the new rows contradict. The CHN comment calls F the only value in that group shown in E's stress unit, and f_u and f_y now share it.

Nothing changes for the code that registers this description: it constructs MaterialSteelResource without arguments and adds it for MaterialSteel, and both remain valid. An object that is none of the eight series types still shows no strength rows, because every pair is behind a subtype test. I leave that as it is, since such an object has no series group in which the rows would belong.

Tests should build one record per series with distinct values for Fu and Fy and check that exactly one f_u row and one f_y row are visible, in the group of that series, carrying those values. Each visible setter should then be applied, checking that the result keeps its runtime type, that only the targeted strength changed, and that the original record is untouched. An EN record belongs in the same set, to pin down that its rows neither move nor double.

@@ -95,26 +95,27 @@
 			// EN series
 			var uiGroupEnSeries = builder.AddGroup("en_properties_group").WithName(Resources.Materials_Pg_PropsEcen);
 
-			// Fu and Fy are read and written on the base MaterialSteel, so these setters work on
-			// any subtype, yet the rows show only for MaterialSteelEN and types derived from it,
-			// since the is test also matches subclasses.
-			builder.AddProperty(x => x.Fu, "")
-				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
-				.WithGroup(uiGroupEnSeries)
-				.WithSetter((m, value) => m with { Fu = value })
-				.MakeHiddenWhen(m => !(m is MaterialSteelEN))
-				.WithControlId("number_control_w_spinner");
-
-			builder.AddProperty(x => x.Fy, "")
-				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
-				.WithGroup(uiGroupEnSeries)
-				.WithSetter((m, value) => m with { Fy = value })
-				.MakeHiddenWhen(m => !(m is MaterialSteelEN))
-				.WithControlId("number_control_w_spinner");
-
-			// From here on, the values live only on a subtype, so the getter and setter go through
-			// the helper pairs. The hide predicate uses the same type test as the helper, so a
-			// visible row reads and writes a real field.
+			// Fu and Fy are read and written on the base MaterialSteel, so every series group has
+			// its own pair of rows over the same two values, and the hide predicates leave only the
+			// pair of the edited object's series visible. This pair shows for MaterialSteelEN and
+			// types derived from it, since the is test also matches subclasses.
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupEnSeries)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelEN))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupEnSeries)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelEN))
+				.WithControlId("number_control_w_spinner");
+
+			// Apart from f_u and f_y, the series values live only on a subtype, so their getters and
+			// setters go through the helper pairs. The hide predicate uses the same type test as the
+			// helper, so a visible row reads and writes a real field.
 			builder.AddProperty(x => GetFu40(x), "")
 				.WithName("f_(u,4o)").WithUnit(PGUnitType.ModuleYoungF5Factory)
 				.WithGroup(uiGroupEnSeries)
@@ -147,6 +148,22 @@
 
 			// USA series
 			var uiGroupSeriesUsa = builder.AddGroup("usa_properties_group").WithName(Resources.Materials_Pg_PropsUsa);
+
+			// f_u and f_y come from the base record, so these rows need no helper pair. Each later
+			// series group starts with the same two rows behind its own subtype test.
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesUsa)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelUSA))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesUsa)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelUSA))
+				.WithControlId("number_control_w_spinner");
 
 			// The USA and CAN groups share the display names R_y and R_t; only the group and the
 			// subtype test tell them apart, and each reads its own subtype's property.
@@ -167,6 +184,20 @@
 			// CAN series
 			var uiGroupSeriesCan = builder.AddGroup("can_properties_group").WithName(Resources.Materials_Pg_PropsCan);
 
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesCan)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelCAN))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesCan)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelCAN))
+				.WithControlId("number_control_w_spinner");
+
 			// For a USA material these CAN rows stay hidden, and their helpers would return 0.
 			builder.AddProperty(x => GetCanRy(x), "")
 				.WithName("R_y").WithUnit(PGUnitType.PoissonRatiF5Factory)
@@ -185,6 +216,20 @@
 			// CHN series
 			var uiGroupSeriesChn = builder.AddGroup("chn_properties_group").WithName(Resources.Materials_Pg_PropsChn);
 
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesChn)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelCHN))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesChn)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelCHN))
+				.WithControlId("number_control_w_spinner");
+
 			builder.AddProperty(x => GetChnPhiOMFu(x), "")
 				.WithName("φ_(OM,fu)").WithUnit(PGUnitType.PoissonRatiF5Factory)
 				.WithGroup(uiGroupSeriesChn)
@@ -199,8 +244,8 @@
 				.MakeHiddenWhen(m => !(m is MaterialSteelCHN))
 				.WithControlId("number_control_w_spinner");
 
-			// F is the only CHN value shown in E's stress unit; the two φ factors above it use the
-			// ν unit.
+			// F is shown in E's stress unit, like f_u and f_y at the top of this group; the two φ
+			// factors between them use the ν unit.
 			builder.AddProperty(x => GetChnF(x), "")
 				.WithName("F").WithUnit(PGUnitType.ModuleYoungF5Factory)
 				.WithGroup(uiGroupSeriesChn)
@@ -210,6 +255,20 @@
 
 			// AUS series
 			var uiGroupSeriesAus = builder.AddGroup("aus_properties_group").WithName(Resources.Materials_Pg_PropsAus);
+
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesAus)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelAUS))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesAus)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelAUS))
+				.WithControlId("number_control_w_spinner");
 
 			// The same φ names as the CHN group, but the AUS helpers route them to
 			// MaterialSteelAUS properties.
@@ -230,6 +289,20 @@
 			// HKG series
 			var uiGroupSeriesHkg = builder.AddGroup("hkg_properties_group").WithName(Resources.Materials_Pg_PropsHkg);
 
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesHkg)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelHKG))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesHkg)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelHKG))
+				.WithControlId("number_control_w_spinner");
+
 			// The γ_(ov) names recur in the EN, HKG, IND and RUS groups. Each pair reads a
 			// different subtype's property, so an edit in one series never touches another.
 			builder.AddProperty(x => GetHkgGammaOVfu(x), "")
@@ -249,6 +322,20 @@
 			// IND series
 			var uiGroupSeriesInd = builder.AddGroup("ind_properties_group").WithName(Resources.Materials_Pg_PropsInd);
 
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesInd)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelIND))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesInd)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelIND))
+				.WithControlId("number_control_w_spinner");
+
 			builder.AddProperty(x => GetIndGammaOVfu(x), "")
 				.WithName("γ_(ov,fu)").WithUnit(PGUnitType.PoissonRatiF5Factory)
 				.WithGroup(uiGroupSeriesInd)
@@ -265,6 +352,20 @@
 
 			// RUS series
 			var uiGroupSeriesRus = builder.AddGroup("rus_properties_group").WithName(Resources.Materials_Pg_PropsRus);
+
+			builder.AddProperty(x => x.Fu, "")
+				.WithName("f_u").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesRus)
+				.WithSetter((m, value) => m with { Fu = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelRUS))
+				.WithControlId("number_control_w_spinner");
+
+			builder.AddProperty(x => x.Fy, "")
+				.WithName("f_y").WithUnit(PGUnitType.ModuleYoungF5Factory)
+				.WithGroup(uiGroupSeriesRus)
+				.WithSetter((m, value) => m with { Fy = value })
+				.MakeHiddenWhen(m => !(m is MaterialSteelRUS))
+				.WithControlId("number_control_w_spinner");
 
 			// RUS is the only series here with γ_M in addition to its two overstrength factors.
 			builder.AddProperty(x => GetRusGammaM(x), "")
